The round-trip checks for MainForm only use plain ASCII text with no reserved XML characters. A save that escapes ampersands or quotes twice, drops them, or writes non-ASCII letters in the wrong encoding would still pass. Labels in real ribbons often hold such text. The tests should show that it survives both a save and a reopen-and-save.

The current round-trip test opens the Ribbon constant, saves it and compares the file with the input after both are normalised through XmlDocument. Every text value in that constant is plain: ids such as C and D, a library path, and a LocLabel whose Title has description="Hello". So the test never sees an attribute value that must be escaped, and never sees a character outside ASCII. Opened writes the input with File.WriteAllText, and Normalized reads the saved file back with XmlDocument.Load. That is a fair way to check the save. But if the save wrote "&" as "&amp;amp;", or wrote "ü" in an encoding that does not match its declaration, no current assertion would notice.

I want a case that sends exactly this kind of text through the form. Rather than writing a whole new document, I take the existing Ribbon and swap its one description attribute for a value that contains an escaped ampersand, escaped angle brackets, escaped quotes and non-ASCII letters. The structure the form already handles stays the same, so a failure points at the text and not at some new element. I keep the replacement in a constant next to Ribbon, so the test and its guard refer to one value. I follow the existing style of the delete test and first assert that the new attribute really is in the input. A Replace that matched nothing would otherwise make the check pass trivially.

One save is not enough. Some faults only show when the saved file is read again. An example is a save that double-escapes and a load that undoes it once. So after the first save, the test opens the saved file in a second MainForm, saves again and compares once more. I use a fresh form, built the same way Opened builds one, because I have not checked what OpenFile does to a form that already holds a document. The first form's tree is also checked to still list "LocLabel (T)" as its fourth top-level node. This shows the file parsed into the expected shape before anything is saved.

Take the example input. Under the present tests the only Title is description="Hello", which is written and read back as Hello, so there is nothing to catch. With the new case the input carries description="A &amp; B &lt;C&gt; &quot;D&quot; Grüße", which parses to the value A & B <C> "D" Grüße. The saved file must parse to that same value after both saves. Ui.Xml(ribbon).OuterXml and Normalized(path) both go through XmlDocument, so harmless differences in how the attribute is written out, such as quoting choice or whitespace, do not matter. A real change to the value does matter.

No other test changes. The helpers keep their names and behaviour, so their other users are unaffected. The temporary file is deleted after the form is disposed, the same way the existing tests do it.

@@ -19,6 +19,10 @@
             + "<CommandDefinitions><CommandDefinition Id=\"C\"><EnableRules /><DisplayRules><DisplayRule Id=\"D\" /></DisplayRules><Actions><JavaScriptFunction Library=\"$webresource:a.js\" FunctionName=\"f\" /></Actions></CommandDefinition></CommandDefinitions>"
             + "<RuleDefinitions><TabDisplayRules /><DisplayRules><DisplayRule Id=\"D\"><SkuRule Default=\"false\" InvertResult=\"true\" Sku=\"Online\" /></DisplayRule></DisplayRules><EnableRules /></RuleDefinitions>"
             + "<LocLabels><LocLabel Id=\"T\"><Titles><Title languagecode=\"1033\" description=\"Hello\" /></Titles></LocLabel></LocLabels></RibbonDiffXml>";
+
+        // Replaces the plain Title description of Ribbon with text that needs escaping and holds
+        // letters outside ASCII.
+        private const string Tricky = "description=\"A &amp; B &lt;C&gt; &quot;D&quot; Grüße\"";
 
         internal static string Normalized(string path)
         {
@@ -89,5 +93,30 @@
             Assert.Equal(Ui.Xml(ribbon.Replace(button, "").Replace("<Button Id=\"Top\" />", "")).OuterXml, Normalized(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void EscapedAndNonAsciiTextSurvivesSaves()
+        {
+            string ribbon = Ribbon.Replace("description=\"Hello\"", Tricky);
+            // Guards the expectations below: if Replace changed nothing, the plain text would be
+            // checked instead.
+            Assert.Contains(Tricky, ribbon);
+            string path = Path.GetTempFileName();
+            using (var form = Opened(ribbon, path))
+            {
+                Assert.Equal("LocLabel (T)", TreeOf(form).Nodes[3].Text);
+                form.SaveFile();
+                Assert.Equal(Ui.Xml(ribbon).OuterXml, Normalized(path));
+            }
+
+            // The saved file, opened again and saved again, still holds the same text.
+            using (var again = new MainForm())
+            {
+                again.OpenFile(path);
+                again.SaveFile();
+                Assert.Equal(Ui.Xml(ribbon).OuterXml, Normalized(path));
+            }
+            File.Delete(path);
+        }
     }
 }
